The regions collect enter and leave records, but the only question they answer about a device is which record is its latest. Nobody can ask how long a device stayed in a region, so every report has to pair the records itself.

Provide a device's stays in a region, including one that has not ended, and the total time it spent there within a given period. Unmatched or repeated records and times of 0 or below must not distort the result. Asking about an unknown region gives zero and must not add that region. Sorting must keep records with equal times in their existing order.

An Entering is a single point: a device, a CurrentTime and a flag that says whether it came in or went out. What a reader of these records usually wants is the interval between two such points. The closest thing on offer is FindLastEntering, which keeps the entry with the largest CurrentTime for a device. That gives one end of an interval at most, and since the returned record can be an enter or a leave, the caller still has to work out what it means.

The missing piece is therefore the pairing of an enter with the leave that follows it. I want that rule in one place, next to the list it reads, because it has several awkward cases that separate callers would probably settle differently. I give the result its own small type, RegionStay, which holds the enter record and the leave record. Keeping the records instead of two bare integers means a caller can still reach the driver and the device of either end.

A stay that has not ended needs a clear form. I leave LeaveRecord null in that case instead of inventing an end time. A made-up end would have to come from the clock or from the last record seen, and both would be wrong for somebody who evaluates an older period. The length is computed only when a period is supplied, and an open stay then counts up to the end of that period.

GetDuration clips a stay to the period. The start is the later of the enter time and nFrom, and the end is the earlier of the leave time and nTo, or nTo alone for an open stay. If the end is not after the start, the answer is 0, which covers a stay wholly outside the period as well as a period whose bounds are the wrong way round. The result is in whatever unit CurrentTime uses, and as the value is handed to ConvertFromUnixTimestamp, that is probably seconds.

Take a device with an enter at 100, a leave at 160 and another enter at 200. Today FindLastEntering returns the record at 200, and nothing says that the device was inside for 60 units before that. With the new lines FindStays returns two stays, one from 100 to 160 and one open from 200. For a period from 0 to 250 the total is 60 plus 50, so 110. For a period from 150 to 210 it is 10 plus 10, so 20.

Real event streams lose records, so the pairing has to say what it does with gaps. A second enter while a stay is open is ignored and the earlier one stands, because the device was already known to be inside. A leave with no open stay is ignored too, because nothing tells when that stay began, and guessing the start of the period would silently inflate totals. Both rules are written in the comment on FindStays, since a user of the totals may need to know them.

Times of 0 or below need a decision as well. FindLastEntering never chooses them, as its comment says. If the pairing accepted them, an enter with an unset time would produce a stay that begins at the epoch and swallows the whole period. I skip them in FindStays, so the two queries agree on which records count, and I add a few words to the FindLastEntering comment to tie them together.

Order is the part that needs the most care. Records may be appended in any order, so FindStays cannot trust the list to be sorted already. Calling a sort in place from a query would be a surprising side effect, so GetSortedEntering returns an ordered copy and leaves listEntering alone. The cost is one sort per query, which I accept for now; holding a sorted copy would need invalidation, and listEntering is a field that other code can append to directly.

Equal times are where a plain List.Sort fails. Suppose the list holds an enter at 100, a leave at 160 and an enter at 160, meaning that the device left and came straight back. In that order the pairing gives a closed stay from 100 to 160 and an open one from 160. If the two records at 160 swap, the enter arrives while the first stay is still open and is dropped, then the leave closes it, and the device appears to be gone. For a period from 100 to 200 the total is 100 in the first case and 60 in the second.

The present comparison in SortContainer returns 0 for those two records, and its own comment admits that they may change places. So it is not enough for the new query to sort carefully; a container that has been sorted beforehand may already have lost the order. I make SortContainer use the same ordering as FindStays. The position in the list is the tie-breaker: each record is numbered, compared by time, and then by number. A tie-break on the enter flag is tempting, but it would be wrong either for a device that comes and goes within one time unit or for one that leaves and returns.

SortContainer should keep working on the same list object, because listEntering is reachable from outside and somebody may hold a reference to it. Assigning the sorted copy to the field would be shorter, but it would leave such a holder with a stale list. I clear the list and refill it from the copy instead. For records with distinct times the resulting order is what it is today.

The total belongs on the container, since a caller has a geo ID and a type there and not necessarily a region. FindRegion is not suitable for a question, though: on a miss it creates and appends a region, so merely asking about an unknown pair of keys would leave an empty region behind in the list. I split the search out into LookupRegion, which returns null on a miss, and let FindRegion build on it. FindRegion still creates, appends and returns the new region exactly as it does now.

I keep the static Finder and the two fields that pass it the keys. They are not the cause of this gap, and LookupRegion simply takes over the two assignments and the Find call. The sum stays an int: the counted stays start after 0, they do not overlap one another, and each is clipped to the period, so the total cannot exceed nTo.

Tests should pin down the two-stay example with both periods, an unsorted list that gives the same stays while listEntering keeps its order, a repeated enter, a leave without an enter, and a record with time 0. The tie at 160 deserves a check both before and after SortContainer, with the expected total of 100 for the period from 100 to 200. One more should ask for the time in an unknown region and confirm that the answer is 0 and that listRegions has not grown, and another that FindRegion still adds a region on a miss.

@@ -2,7 +2,8 @@
  * Records when devices enter or leave geographic regions, identified by geo ID and type.
  * AgrarianContainer finds a region by both keys or creates it, and regions collect Entering
  * records. SortContainer orders each region's records by time, and FindLastEntering picks a
- * device's latest record.
+ * device's latest record. FindStays pairs enter and leave records into stays, and GetTimeInside
+ * sums the stays over a period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One enter or leave event; CurrentTime is passed to ReportDataLoader.ConvertFromUnixTimestamp
-    /// for display.
+    /// for display, and the difference between an enter and a leave gives the length of a stay.
     /// </summary>
     class Entering
     {
@@ -63,6 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// The time a device spends in a region, from an enter record to the leave record that ends
+    /// it. LeaveRecord is null while the stay is open.
+    /// </summary>
+    class RegionStay
+    {
+        private Entering enterRecord;
+        private Entering leaveRecord;
+
+        public RegionStay(Entering enter)
+        {
+            enterRecord = enter;
+        }
+
+        public Entering EnterRecord
+        {
+            get { return enterRecord; }
+        }
+
+        public Entering LeaveRecord
+        {
+            get { return leaveRecord; }
+            set { leaveRecord = value; }
+        }
+
+        /// <summary>
+        /// The part of the stay that lies between nFrom and nTo, or 0 if there is none. An open
+        /// stay counts up to nTo.
+        /// </summary>
+        public int GetDuration(int nFrom, int nTo)
+        {
+            int nStart = Math.Max(enterRecord.CurrentTime, nFrom);
+            int nEnd = leaveRecord == null ? nTo : Math.Min(leaveRecord.CurrentTime, nTo);
+            return nEnd > nStart ? nEnd - nStart : 0;
+        }
+    }
+
     class EnterRegion
     {
         private string strRegionName;
@@ -105,10 +143,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of listEntering ordered by CurrentTime. Entries with equal times keep
+        /// their relative order, because each one is numbered by its position first.
+        /// </summary>
+        public List<Entering> GetSortedEntering()
+        {
+            List<KeyValuePair<int, Entering>> listNumbered = new List<KeyValuePair<int, Entering>>();
+            foreach (Entering e in listEntering)
+            {
+                listNumbered.Add(new KeyValuePair<int, Entering>(listNumbered.Count, e));
+            }
+            listNumbered.Sort((a, b) => a.Value.CurrentTime != b.Value.CurrentTime ?
+                a.Value.CurrentTime.CompareTo(b.Value.CurrentTime) :
+                a.Key.CompareTo(b.Key));
+
+            return listNumbered.ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
         /// Keeps the entry with the largest CurrentTime for the device; because the comparison is
         /// strict and starts at 0, entries with times of 0 or below are never chosen, and on ties
         /// the first in list order wins (times 5, 9, 9 return the first 9). The result is null if
-        /// nothing qualifies, and list order does not matter apart from ties.
+        /// nothing qualifies, and list order does not matter apart from ties. FindStays leaves out
+        /// the same times.
         /// </summary>
         public Entering FindLastEntering(int nDeviceID)
         {
@@ -125,6 +182,35 @@
 
             return regEnt;
         }
+
+        /// <summary>
+        /// Pairs the device's records in time order; the last stay is open if no leave follows.
+        /// A repeated enter keeps the earlier one, a leave without an enter is ignored, and so are
+        /// times of 0 or below. listEntering itself is not reordered.
+        /// </summary>
+        public List<RegionStay> FindStays(int nDeviceID)
+        {
+            List<RegionStay> listStays = new List<RegionStay>();
+            RegionStay openStay = null;
+            foreach (Entering e in GetSortedEntering())
+            {
+                if (e.DeviceID != nDeviceID || e.CurrentTime <= 0)
+                    continue;
+
+                if (e.BEnter && openStay == null)
+                {
+                    openStay = new RegionStay(e);
+                    listStays.Add(openStay);
+                }
+                else if (!e.BEnter && openStay != null)
+                {
+                    openStay.LeaveRecord = e;
+                    openStay = null;
+                }
+            }
+
+            return listStays;
+        }
     }
 
     class AgrarianContainer
@@ -138,14 +224,22 @@
 
         /// <summary>
         /// Passes the keys through static fields to the static Finder; a region must match both geo
-        /// ID and type, and a miss creates, appends and returns a new region.
-        /// </summary>
-        public EnterRegion FindRegion(int nGeoID, int nGeoType)
+        /// ID and type, and a miss returns null.
+        /// </summary>
+        private EnterRegion LookupRegion(int nGeoID, int nGeoType)
         {
             nTmpFindGeoID = nGeoID;
             nTmpFindGeoType = nGeoType;
 
-            EnterRegion reg = listRegions.Find(Finder);
+            return listRegions.Find(Finder);
+        }
+
+        /// <summary>
+        /// Searches with LookupRegion; a miss creates, appends and returns a new region.
+        /// </summary>
+        public EnterRegion FindRegion(int nGeoID, int nGeoType)
+        {
+            EnterRegion reg = LookupRegion(nGeoID, nGeoType);
             if (reg == null)
             {
                 reg = new EnterRegion(nGeoID, nGeoType);
@@ -156,14 +250,35 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so entries with equal CurrentTime may change their relative
-        /// order.
+        /// Sums the device's stays in one region between nFrom and nTo. An unknown region gives 0
+        /// and is not created.
+        /// </summary>
+        public int GetTimeInside(int nGeoID, int nGeoType, int nDeviceID, int nFrom, int nTo)
+        {
+            EnterRegion reg = LookupRegion(nGeoID, nGeoType);
+            if (reg == null)
+                return 0;
+
+            int nTotal = 0;
+            foreach (RegionStay stay in reg.FindStays(nDeviceID))
+            {
+                nTotal += stay.GetDuration(nFrom, nTo);
+            }
+
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Orders each region's list in place; entries with equal CurrentTime keep their relative
+        /// order, which FindStays depends on.
         /// </summary>
         public void SortContainer()
         {
             foreach (EnterRegion reg in listRegions)
             {
-                reg.listEntering.Sort((a, b) => a.CurrentTime.CompareTo(b.CurrentTime));
+                List<Entering> listSorted = reg.GetSortedEntering();
+                reg.listEntering.Clear();
+                reg.listEntering.AddRange(listSorted);
             }
         }
 
